The Find All results list goes stale as soon as the search changes. After the list is shown, typing a new term, toggling an option, changing the scope, or running Replace or Replace All re-runs the search. The list keeps its old rows and its old pre-replace snippets, so picking a row can jump to text that no longer matches, and its row number is then treated as a position in the new results.

While the list is open it should always show the current matches. An invalid pattern should empty it. Closing the bar should drop it. The count should say when the list is truncated.

Today the Find All list is a one-off snapshot. FindAllList builds FindResultRow objects from _hits at the moment the button is pressed. It feeds them to the results grid and makes the grid visible. Nothing ever touches that grid again except Close, which only collapses it. Meanwhile _hits is replaced on every completed Refresh, and Refresh runs on every debounced change of the find text, the three check boxes and the two scope combos. It also runs after ReplaceOne and ReplaceAll, because they apply a batch and then re-run the search.

The selection handler on the results grid assumes the rows and _hits agree. It sets _index to r.No - 1 and calls _view.GoTo(r.Hit). Once a Refresh has swapped _hits, that assumption is false.

A concrete case shows the mismatch. Searching "acid" and pressing Find All lists, say, 12 rows. Typing an "s" gives "acids", and after the debounce Refresh stores perhaps 5 hits. The grid still shows 12 rows. Picking row 3 sets _index to 2, a different hit in the new list, and moves the grid to the old third hit. Picking row 9 sets _index to 8, past the end of 5 hits. Next then falls into its re-anchoring branch because of the bounds check, so nothing crashes, but the list plainly lies.

After Replace All the effect is worse. The snippets were cut from the text before the replacement, so the list shows content that no longer exists in those cells.

The fix I want is a live list: while the list is open, every change to _hits rebuilds it. The cleanest way is to funnel all assignments of _hits through one small method. That method replaces the list, resets _index to -1 as the two existing assignment sites already do, and rebuilds the grid when the list is open. Refresh has exactly two places that set _hits: the rx == null early return and the success path after SortByView. Both go through that method.

Whether the list is "open" I track with a field holding the hits list the grid was last built from, null while the list is not in use. That one reference does two jobs. Being non-null means Refresh should keep the list current. ReferenceEquals against _hits tells the selection handler whether the rows it sees still belong to the current search.

Other approaches are worse. I could rebuild the list in the selection handler, or check freshness only when a row is picked. That would still show wrong snippets until the user clicks. I could also hide the list on every Refresh, but a user running Replace repeatedly wants to watch the remaining matches shrink. Hiding it would make the list useless exactly when it is most helpful.

Building the rows moves into a shared helper so that FindAllList and the automatic rebuild produce identical rows. The cap of 100,000 listed hits becomes a named constant, because the cap now appears in two messages. FindAllList keeps its current label text, "N matches listed" plus " (first N)" when truncated.

Refresh's count label on the success path keeps its form of "N matches (x ms)" or "No results (x ms)". When the list is open and truncated, it adds ", first 100,000 listed" inside the parentheses. Otherwise a rebuilt list would silently stop at the cap without saying so. When the list is closed, or fewer hits exist than the cap, the text is unchanged.

Rebuilding the grid through Batch and From may move the grid's selection and raise SelectionChanged. That handler calls _view.GoTo, which would yank the main view around while the user is typing in the find box. To prevent it, I set a flag while the rows are being replaced, and the handler returns early when the flag is set. A try/finally clears the flag even if Batch throws.

The handler also returns without doing anything when the list reference differs from _hits. With every assignment routed through the new method this should not happen, but it costs nothing and keeps an old row from ever writing a foreign index into _index.

There is still a short window after ReplaceOne or ReplaceAll calls _view.Apply and before the follow-up Refresh finishes. During it, _hits holds offsets into text that has just changed, and the list can be rebuilt from them, for example by pressing Find All in that window. The old snippet code takes t[a..b] with b clamped to t.Length but a computed straight from h.Start. If a replacement shortened the text enough that h.Start - 30 exceeds the new length, a exceeds b and the range throws.

The shared row builder therefore clamps the match start and end to the text length before computing the window. For valid hits the numbers are unchanged. With Start 10 and Length 5 in a 200-character text, a is 0 and b is 75, so only a trailing "..." is added, exactly as before. For a stale hit with Start 150 in a text that shrank to 100 characters, the clamped start is 100, a is 70 and b is 100. The row shows a leading "..." and the tail of the text instead of throwing.

Close now ends the live list. It clears the list reference and empties the grid's rows, still under the suppression flag, alongside the existing collapse of the results panel. Otherwise a hidden list would keep being rebuilt on every Refresh, and reopening the bar would show rows from whenever Find All was last pressed. After a reopen the user presses Find All again, as today. The Find All button's behaviour is otherwise the same: it builds and shows the list from the current hits.

Nothing outside this class changes. LibraryView constructs FindPanel, reads IsOpen and calls Next, and none of those members change shape. Next and ReplaceOne keep their logic. ReplaceOne's continuation sets _index after Refresh has gone through the new method, so the keep - 1 trick still works as described in its comment.

A test should pin down several things. Opening the list and then changing the find text leaves exactly as many rows as new hits. An invalid regex empties an open list while the label shows the error. Replace All followed by the automatic Refresh leaves no row whose snippet still contains replaced text. Picking row k after a rebuild sets the current match to hit k - 1 and moves the view to that hit. A rebuild by itself does not move the main grid. After Close, a Refresh does not repopulate the results grid. Finally, a hit whose Start lies beyond its field's current length produces a clamped snippet rather than an exception.

@@ -79,6 +79,18 @@
     /// cursor.
     /// </summary>
     private int _index = -1;
+    /// <summary>
+    /// The hits the Find All list was last built from, or null while the list is not in use. While
+    /// it is set, every change of _hits rebuilds the list, so the rows always describe the current
+    /// search; a row from any other list is ignored when picked.
+    /// </summary>
+    private List<FindHit>? _listed;
+    /// <summary>
+    /// Set while the results grid is being refilled, so a selection change raised by the refill is
+    /// not taken as the user picking a row.
+    /// </summary>
+    private bool _listing;
+    private const int MaxListed = 100_000;
 
     public FindPanel(LibraryView view)
     {
@@ -114,9 +126,13 @@
             .Col((FindResultRow r) => r.Text, c => c.Width(700).ReadOnly()));
         _results.Selection.SelectionChanged += () =>
         {
+            // A refill of the list may move the grid's selection; that must not move the view.
+            if (_listing) return;
+            // Rows built from an older search no longer line up with _hits, so they are ignored.
+            if (!ReferenceEquals(_listed, _hits)) return;
             // Picking a result row makes it the current match, so F3 continues from there; No is
             // 1-based, hence the - 1.
-            if (_results.CurrentRowItem is FindResultRow r) { _index = r.No - 1; _view.GoTo(r.Hit); }
+            if (_results.CurrentRowItem is FindResultRow r && r.No - 1 < _hits.Count) { _index = r.No - 1; _view.GoTo(r.Hit); }
         };
 
         Content = new StackPanel { Margin = new Thickness(4, 2, 4, 2), Children = { row1, row2, _results } };
@@ -175,6 +191,11 @@
         _cts?.Cancel();
         Visibility = Visibility.Collapsed;
         _results.Visibility = Visibility.Collapsed;
+        // Closing the bar ends the live list; Find All builds it again after reopening.
+        _listed = null;
+        _listing = true;
+        try { _results.Batch(g => g.From(rows: new List<FindResultRow>())); }
+        finally { _listing = false; }
         _view.Grid.Focus();
     }
 
@@ -251,7 +272,14 @@
         var rx = _rx = FindReplace.Build(Options, out var error);
         // When Build returns no regex, the hits are cleared and the label shows the error in red,
         // or stays blank if Build gave no error.
-        if (rx == null) { _hits = []; _index = -1; _count.Text = error == null ? "" : "Invalid: " + error; _count.Foreground = error == null ? null : Brushes.IndianRed; return; }
+        // An open Find All list is emptied along with the hits.
+        if (rx == null)
+        {
+            SetHits([]);
+            _count.Text = error == null ? "" : "Invalid: " + error;
+            _count.Foreground = error == null ? null : Brushes.IndianRed;
+            return;
+        }
         // Clears a red colour left by an earlier error or timeout.
         _count.ClearValue(Control.ForegroundProperty);
 
@@ -288,9 +316,9 @@
             _lastMs = sw.ElapsedMilliseconds;
             // The hits are sorted in view order so that Next can step through them by position and
             // compare them with the cursor.
-            _hits = _view.SortByView(found);
-            _index = -1;
-            _count.Text = _hits.Count == 0 ? $"No results ({_lastMs} ms)" : $"{_hits.Count:N0} matches ({_lastMs} ms)";
+            // An open Find All list is rebuilt from the new hits at the same time.
+            SetHits(_view.SortByView(found));
+            _count.Text = _hits.Count == 0 ? $"No results ({_lastMs} ms)" : $"{_hits.Count:N0} matches ({_lastMs} ms{ListedNote()})";
             // The find history is updated only after a search that completed.
             Remember(FindHistory, _find.Text);
         }
@@ -308,6 +336,20 @@
             overlay?.Close();
         }
     }
+
+    /// <summary>
+    /// Replaces the hits and clears the current match; while the Find All list is in use it is
+    /// rebuilt from the new hits, so its rows and numbers never point into an older search.
+    /// </summary>
+    private void SetHits(List<FindHit> hits)
+    {
+        _hits = hits;
+        _index = -1;
+        if (_listed != null) ShowList();
+    }
+
+    /// <summary>The count label's note that an open list stops short of all hits, or "" otherwise.</summary>
+    private string ListedNote() => _listed != null && _hits.Count > MaxListed ? $", first {MaxListed:N0} listed" : "";
 
     private static void Remember(List<string> h, string s)
     {
@@ -350,27 +392,45 @@
 
     private void FindAllList()
     {
-        // The list shows at most the first 100,000 hits.
-        var rows = _hits.Take(100_000).Select((h, i) =>
-        {
-            var comp = _view.Compounds[h.Row];
-            string t = TableEdit.GetText(comp, h.Field);
-            // The snippet spans 30 characters before the match and 60 after it, clamped to the
-            // text. For Start 10 and Length 5 in 200 characters, a = 0 and b = 75, so only a
-            // trailing "..." is added.
-            int a = Math.Max(0, h.Start - 30), b = Math.Min(t.Length, h.Start + h.Length + 60);
-            return new FindResultRow
-            {
-                No = i + 1,
-                Entry = comp.HeaderIndex,
-                Field = TableEdit.Captions[(int)h.Field],
-                Text = (a > 0 ? "..." : "") + t[a..b].Replace('\n', ' ').Replace('\r', ' ') + (b < t.Length ? "..." : ""),
-                Hit = h
-            };
-        }).ToList();
-        _results.Batch(g => g.From(rows: rows));
+        ShowList();
+        var shown = Math.Min(_hits.Count, MaxListed);
+        _count.Text = $"{_hits.Count:N0} matches listed" + (_hits.Count > shown ? $" (first {shown:N0})" : "");
+    }
+
+    /// <summary>
+    /// Fills the results grid from the current hits and keeps it live: from now on every change of
+    /// the hits rebuilds it, until Close.
+    /// </summary>
+    private void ShowList()
+    {
+        // The list shows at most the first MaxListed hits.
+        var rows = _hits.Take(MaxListed).Select((h, i) => ResultRow(h, i + 1)).ToList();
+        _listing = true;
+        try { _results.Batch(g => g.From(rows: rows)); }
+        finally { _listing = false; }
+        _listed = _hits;
         _results.Visibility = Visibility.Visible;
-        _count.Text = $"{_hits.Count:N0} matches listed" + (_hits.Count > rows.Count ? $" (first {rows.Count:N0})" : "");
+    }
+
+    private FindResultRow ResultRow(FindHit h, int no)
+    {
+        var comp = _view.Compounds[h.Row];
+        string t = TableEdit.GetText(comp, h.Field);
+        // Between an edit and the re-search that follows it a hit can lie past the end of the
+        // shortened text, so the match is clamped to the text before the window is taken.
+        int start = Math.Min(h.Start, t.Length), end = Math.Min(t.Length, start + h.Length);
+        // The snippet spans 30 characters before the match and 60 after it, clamped to the
+        // text. For Start 10 and Length 5 in 200 characters, a = 0 and b = 75, so only a
+        // trailing "..." is added.
+        int a = Math.Max(0, start - 30), b = Math.Min(t.Length, end + 60);
+        return new FindResultRow
+        {
+            No = no,
+            Entry = comp.HeaderIndex,
+            Field = TableEdit.Captions[(int)h.Field],
+            Text = (a > 0 ? "..." : "") + t[a..b].Replace('\n', ' ').Replace('\r', ' ') + (b < t.Length ? "..." : ""),
+            Hit = h
+        };
     }
 
     private void ReplaceOne()
